A URI that names a headword can be read but not built. Code that holds a headword and its language has no supported way to produce the matching URI, so a headword link that has been read in cannot be written out again from its parts. Make it possible to build one from a headword and an optional language name, refusing an empty headword. Reading must give back exactly the headword that went in, including one that contains "&" or "=", which is cut short or misread today. Reference URIs and existing headword URIs without such characters must behave as they do now.

The class handles two kinds of URI, but only one of them in both directions. TryCreate recognises the parameters form with Headword and Language, and the object it returns carries Headword and HeadwordLanguage. The constructor behind that is private and expects a finished Uri, so a caller who has the word and not the URI is stuck. The only way out is to concatenate the string by hand, which means knowing the parameter names and the escaping rules of this class.

This matters to the rest of the program. The rich text code turns such a URI into an object with Headword and HeadwordLanguage, while the URIs it builds from this class come from references. A link that names a headword therefore probably has no clean way back to a URI once it has been taken apart. The knowledge of the format belongs here, next to the code that reads it.

A builder alone is not enough, because the reader has a flaw that a correct builder would expose at once. TryCreate unescapes the whole body and only then passes it to ParametersDictionary. By that point an escaped ampersand inside the headword looks the same as the ampersand that separates two parameters. Whatever I escape on the way out is undone before the split, so I have to settle both directions together.

Take "logosref:Headword=R%26D&Language=en". Under the present lines strBody becomes "Headword=R&D&Language=en", and the dictionary most likely yields the headword "R", with a stray "D" between the two parameters. Under the new lines the body is split on the plain ampersand first, giving "Headword=R%26D" and "Language=en", and each value is unescaped afterwards. The headword is then "R&D" and the language "en". Building from "R&D" and "en" produces that same URI, so the two directions meet.

The obvious simplification is to drop ParametersDictionary and always split by hand. I decide against it. I am not certain how that class treats letter case, repeated names or a plus sign, and URIs already stored in documents may lean on those details. The hand split therefore runs only when the body contains "%26" or "%3D", which are the cases where unescaping first loses information. Every other body goes to the dictionary in the same unescaped form as today.

There is one more form to protect. A body may be escaped as a whole, as in "logosref:Headword%3Dgrace%26Language%3Den". It contains both escape sequences, yet no piece of it starts with "Headword=", so the hand split finds nothing and the code falls back to the dictionary, which receives "Headword=grace&Language=en" exactly as now. The fallback also covers a body whose parameter name is spelled in a way my ordinal comparison does not match. The search for "%3D" ignores case because hexadecimal digits in an escape may be written either way; "%26" has no letters to vary.

A half-escaped body such as "Headword=grace%26Language=en" does change meaning: the headword becomes "grace&Language=en", because the escaped ampersand now counts as part of the value. That is the correct reading of an escaped delimiter, and I do not expect any writer to escape one separator and leave the other plain. It is still worth knowing if an odd link ever turns up.

For building I prefer a named static method to another public constructor. A constructor taking two strings would not say which string is which. The language goes in as a string, the same text the URI carries, because the code here only shows a LanguageName being made from a string. Going the other way would rest on how that type renders itself, which would have to be checked first. A null or empty language leaves the parameter out, matching how the reader already treats a missing one. An empty or null headword throws ArgumentException, since TryCreate returns null for a URI without a headword and I should not build something the class itself refuses to read.

The conversion from language text to a nullable LanguageName is needed on both paths, so I move it into the private constructor, which now takes the string. Both paths then get the same HeadwordLanguage for the same text. The summary on TryCreate speaks only of references, which is already untrue, so it gets corrected, and the class and its Uri property gain a short description of the two forms.

Tests should pin the round trip: build from a headword and a language, pass the resulting Uri to TryCreate, and compare Headword and HeadwordLanguage. Useful headwords are a plain word, "R&D", "a=b", one with a space, one with a percent sign and one in a non-Latin script. The percent case deserves attention because it still goes through the dictionary, which I assume takes decoded text, given that it is handed decoded text now. Beside those belong a URI without a language, the wholly escaped form above, a lower-case "%3d", and the exception for an empty headword.

@@ -4,6 +4,10 @@
 
 namespace Sytato.DigitalLibrary
 {
+	/// <summary>
+	/// A URI that names either a reference ("logosref:Bible.Jn3.16") or a headword
+	/// ("logosref:Headword=grace&amp;Language=en").
+	/// </summary>
 	[ObjectiveCVisible]
 	public sealed class LorvinixRefUri
 	{
@@ -11,6 +15,9 @@
 		/// Scheme name only, without the trailing colon.
 		/// </summary>
 		public static readonly string Scheme = "logosref";
+
+		private const string c_strHeadwordParameter = "Headword";
+		private const string c_strLanguageParameter = "Language";
 
 		/// <summary>
 		/// The URI of a reference: the scheme and the reference's saved form, e.g. "logosref:Bible.Jn3.16".
@@ -32,7 +39,20 @@
 		}
 
 		/// <summary>
-		/// Parses the URI of a reference, or returns null if it is not one.
+		/// Creates the URI of a headword; the language name may be null or empty if it is not known.
+		/// </summary>
+		public static LorvinixRefUri CreateForHeadword(string strHeadword, string strLanguage)
+		{
+			if (string.IsNullOrEmpty(strHeadword))
+				throw new ArgumentException("The headword must not be empty.", "strHeadword");
+			string strBody = c_strHeadwordParameter + "=" + Uri.EscapeDataString(strHeadword);
+			if (!string.IsNullOrEmpty(strLanguage))
+				strBody += "&" + c_strLanguageParameter + "=" + Uri.EscapeDataString(strLanguage);
+			return new LorvinixRefUri(new Uri(Scheme + ":" + strBody), strHeadword, strLanguage);
+		}
+
+		/// <summary>
+		/// Parses the URI of a reference or of a headword, or returns null if it is neither.
 		/// </summary>
 		public static LorvinixRefUri TryCreate(Uri uri)
 		{
@@ -44,20 +64,16 @@
 
 			// Otherwise the URI may name a headword, in the parameters form of LorvinixResUri
 			// ("Headword=…&Language=…").
-			string strBody = Uri.UnescapeDataString(uri.OriginalString.Substring(Scheme.Length + 1));
-			var parameters = new ParametersDictionary(strBody);
-			string strHeadword = parameters.GetValueOrDefault("Headword");
-			if (string.IsNullOrEmpty(strHeadword))
+			if (!TryParseHeadword(uri.OriginalString.Substring(Scheme.Length + 1), out string strHeadword, out string strLanguage))
 				return null;
-			string strLanguage = parameters.GetValueOrDefault("Language");
-			return new LorvinixRefUri(uri, strHeadword, string.IsNullOrEmpty(strLanguage) ? default(LanguageName?) : new LanguageName(strLanguage));
+			return new LorvinixRefUri(uri, strHeadword, strLanguage);
 		}
 
-		private LorvinixRefUri(Uri uri, string strHeadword, LanguageName? headwordLanguage)
+		private LorvinixRefUri(Uri uri, string strHeadword, string strLanguage)
 		{
 			Uri = uri;
 			Headword = strHeadword;
-			HeadwordLanguage = headwordLanguage;
+			HeadwordLanguage = string.IsNullOrEmpty(strLanguage) ? default(LanguageName?) : new LanguageName(strLanguage);
 		}
 
 		/// <summary>
@@ -75,6 +91,9 @@
 		/// </summary>
 		public LanguageName? HeadwordLanguage { get; }
 
+		/// <summary>
+		/// The URI itself, with the reference or the headword in escaped form.
+		/// </summary>
 		public Uri Uri { get; }
 
 		private static DataTypeReference Parse(Uri uri)
@@ -84,6 +103,35 @@
 			return DataTypeUtility.TryLoadReference(Uri.UnescapeDataString(uri.OriginalString.Substring(Scheme.Length + 1)));
 		}
 
+		private static bool TryParseHeadword(string strEscapedBody, out string strHeadword, out string strLanguage)
+		{
+			// An escaped "&" or "=" belongs to a value, so such a body is split before it is unescaped.
+			if (strEscapedBody.IndexOf("%26", StringComparison.Ordinal) >= 0 || strEscapedBody.IndexOf("%3D", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				strHeadword = FindParameter(strEscapedBody, c_strHeadwordParameter);
+				strLanguage = FindParameter(strEscapedBody, c_strLanguageParameter);
+				if (!string.IsNullOrEmpty(strHeadword))
+					return true;
+			}
+
+			// Otherwise the body has no such values, or was escaped as a whole.
+			var parameters = new ParametersDictionary(Uri.UnescapeDataString(strEscapedBody));
+			strHeadword = parameters.GetValueOrDefault(c_strHeadwordParameter);
+			strLanguage = parameters.GetValueOrDefault(c_strLanguageParameter);
+			return !string.IsNullOrEmpty(strHeadword);
+		}
+
+		private static string FindParameter(string strEscapedBody, string strName)
+		{
+			string strPrefix = strName + "=";
+			foreach (string strParameter in strEscapedBody.Split('&'))
+			{
+				if (strParameter.StartsWith(strPrefix, StringComparison.Ordinal))
+					return Uri.UnescapeDataString(strParameter.Substring(strPrefix.Length));
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			return Uri.ToString();
